Updating a credential's status from its dates overwrites statuses that were set by hand. A suspended credential whose expiry date has passed becomes expired, or not started if its start date is ahead, and correcting the dates later makes it active again without anyone lifting the suspension. Statuses that do not follow from the validity dates should stay as they are, whatever the dates say.

UpdateStateFromExpiry works in a fixed order: it compares the dates first and asks last whether the current State is one the dates should govern at all. The comment at the end says that only states in the expiry or active sets are moved and that any other state set by hand is left alone. That holds only for a credential that gets that far. The expiry check assigns ExpiredReplacement or Expired with no look at whether the state is date-driven, and the start date check also leaves the method with a return just above that final test. The promise is therefore kept inside the validity window and broken outside it.

The loss gets worse on a second call. Take a credential in Suspended, a state the credential importer assigns, with an ExpiryDateTime of yesterday. Today the first call turns it into Expired. If an operator then moves the expiry to next month, the state is now one the dates govern, so the next call yields ActiveExpiring; with the expiry cleared to DateTimeOffset.MinValue it yields Active. The suspension is gone and nobody lifted it. With the membership test moved ahead of the date checks, both calls return early and the state is Suspended throughout. By contrast, an ActiveReplacement credential with the same past expiry becomes ExpiredReplacement before and after, because it passes the test and reaches the same assignment.

I could add the membership condition to each date check instead, but that repeats one rule in three places and invites the same drift again. Testing for Suspended by name would be narrower than the rule the existing comment already states, and would miss other states set by hand. A single early return using the same two sets keeps the rule as it is and only changes when it applies. The test at the end then has nothing left to decide, so its body can stand at method level, with the replacement case still handled before the choice between ActiveExpiring and Active.

Two comments need care. The one in the expiry branch says that a credential whose window has closed reads as expired, which is no longer true of every credential, so it has to speak of date-driven ones. The sentence about hand-set states belongs with the early return, while the remark on TemporarilyReplaced stays with the code it explains. The cards screen calls this method after a new date range is picked, so a suspended card given a past range there now stays suspended; that is the intended difference. I still have to check that no caller relies on a fresh credential, with State never assigned, being moved to NotStarted or Expired, if that default value lies outside both sets.

Tests should pin Suspended against a past expiry, a future start and an open window, expecting Suspended each time, which also confirms that it is in neither set. They should repeat the two-step case with the expiry extended afterwards. Beside those, Active with a past expiry should still give Expired, ActiveReplacement should give ExpiredReplacement, and TemporarilyReplaced inside an open window should still give Active or ActiveExpiring depending on whether an expiry is set.

@@ -99,11 +99,16 @@
             // against the same instant.
             var now = DateTimeOffset.Now;
 
+            // Only states in the expiry or active sets are driven by the dates. Any other state,
+            // such as Suspended, was set by hand and is left as it is, whatever the dates say.
+            if (!ExpiryCredentialStates.Contains(State) && !ActiveCredentialStates.Contains(State))
+                return;
+
             // Check for expiry
             if (ExpiryDateTime > DateTimeOffset.MinValue && now >= ExpiryDateTime)
             {
-                // Expiry is checked before the start date, so a credential whose window has
-                // already closed reads as expired even if its start date is still in the future.
+                // Expiry is checked before the start date, so a date-driven credential whose
+                // window has already closed reads as expired even if its start date is in the future.
                 // Replacement credentials keep their replacement flavour; for example,
                 // ActiveReplacement becomes ExpiredReplacement rather than Expired.
                 State = TemporaryCredentialStates.Contains(State) ? CredentialState.ExpiredReplacement : CredentialState.Expired;
@@ -120,27 +125,23 @@
                 return;
             }
 
-            // Only states in the expiry or active sets are moved back to an active state. Any
-            // other state set by hand is left as it is. TemporarilyReplaced is in the expiry set
-            // but not in the temporary set, so it falls through to Active or ActiveExpiring.
-            if (ExpiryCredentialStates.Contains(State) || ActiveCredentialStates.Contains(State))
+            // If the card is actually a temporary state then just set it to active replacement.
+            // TemporarilyReplaced is in the expiry set but not in the temporary set, so it falls
+            // through to Active or ActiveExpiring.
+            if (TemporaryCredentialStates.Contains(State))
             {
-                // If the card is actually a temporary state then just set it to active replacement
-                if (TemporaryCredentialStates.Contains(State))
-                {
-                    // A replacement that is inside its window always becomes ActiveReplacement,
-                    // even if it has an expiry date, so it never shows as ActiveExpiring.
-                    State = CredentialState.ActiveReplacement;
-                    return;
-                }
-
-                // If the expiry datetime is set then we want to set to active expiring
-                if (ExpiryDateTime > DateTimeOffset.MinValue)
-                    State = CredentialState.ActiveExpiring;
-                // Otherwise this card will never expire
-                else
-                    State = CredentialState.Active;
+                // A replacement that is inside its window always becomes ActiveReplacement,
+                // even if it has an expiry date, so it never shows as ActiveExpiring.
+                State = CredentialState.ActiveReplacement;
+                return;
             }
+
+            // If the expiry datetime is set then we want to set to active expiring
+            if (ExpiryDateTime > DateTimeOffset.MinValue)
+                State = CredentialState.ActiveExpiring;
+            // Otherwise this card will never expire
+            else
+                State = CredentialState.Active;
         }
 
         /// <summary>
